The GAME component offers inspector settings for a custom UI scale: a switch for custom height and scaling, a scaling choice, and separate manual heights for the 2D and 3D roots. None of them affects the platform scaling set at startup, so a scene needing another size always gets the hard-coded platform values. Make these settings work for every build type. A height that is not positive should mean that the root keeps the height it would otherwise have. Scenes with the switch off must look as they do today; scenes that already have it on will start to follow their settings.

The component declares `useCustomHeightAndScaling`, a `scaling` choice and two heights, `manualHeight2D` and `manualHeight3D`, both starting at -1. Together they describe a per-scene override of the UI scale. The cases in `Awake` that actually write to the roots take no notice of them. Each case assigns a literal scaling style and a literal height to `mUIRoot2D` and `mUIRoot3D`, with no condition other than that the root exists. Someone can tick the box, type a height and press play, and the result is the same as if they had left the box alone.

That is worse than having no settings, because the inspector promises something that startup does not deliver. The only way to get a different height for one scene today is to change the literal in a case, which changes it for every scene built for that platform. So I want the existing fields to mean what their names say, without adding new ones and without touching the platform defaults.

A concrete example helps. Take an ANDROID build with the switch on, `scaling` set to FixedSize, `manualHeight2D` at 1200 and `manualHeight3D` at -1. Under the present lines both roots get FixedSize at 800, and the 1200 is ignored. Under the new lines the platform step still gives both roots FixedSize at 800, then the custom step moves the 2D root to 1200. The 3D root keeps 800, because -1 is not a usable height.

A second example shows the style changing too. Take CHROME with the switch on, FixedSize chosen and both heights at 720. Today the two roots end up PixelPerfect with a manual height of 900. Afterwards they end up FixedSize at 720. With the switch off, the same CHROME scene still gets PixelPerfect at 900, which is the behaviour I have to protect.

The main design question is where the override belongs. One choice is to test the switch inside every case and pick either the custom or the platform value there. That would repeat the decision five times, and a sixth platform could easily forget it. It would also do nothing for a build type without a case, since such a value never enters any branch. Applying the custom settings once, after the switch statement, covers all build types, including those that have no platform scaling of their own.

Running the override second also gives the fallback a natural meaning. By the time the custom step runs, each root already holds the height its platform chose, or its scene value when the build type has no case. Leaving `manualHeight` alone for a non-positive custom height therefore keeps a sensible number, and I do not need to remember the platform height anywhere. The two heights are judged separately, so overriding one root does not force a value on the other.

I read the -1 defaults as probably meaning that no height has been set, and the new rule fits that reading. The fields are floats while the platform heights are whole numbers, so I round the custom value before using it. The check has to come after the rounding. A value such as 0.4 is positive as a float but rounds to 0, and a manual height of 0 would be useless to a root. Checking the rounded number treats 0.4 in the same way as -1.

The scaling choice has no unset value. Its enum has only PixelPerfect and FixedSize, and PixelPerfect comes first, so it is the default. Somebody who ticks the switch and changes nothing else will therefore get PixelPerfect on both roots with the platform heights kept. I think that is the honest reading of the inspector, which shows PixelPerfect as the selected value, but it deserves a comment on the field so that nobody expects the style to fall back as the heights do.

The component's own `Scaling` enum is a different type from `UIRoot.Scaling`, so a small translation is needed. I prefer an explicit mapping by name to a numeric cast, because a cast would silently depend on the two enums listing their members in the same order. Changing the field's type to the NGUI enum would remove the translation, but scenes have probably been saved with the present field and other code may refer to the nested enum, so I leave its declaration alone.

While I am there, the five platform cases repeat the same pair of guarded blocks, one for each root, and only the style and the height differ. I would rather express each case's scaling as a single call that takes those two values. It makes the platform defaults easy to compare and keeps the rule about a missing root in one place. The values carry over as they are: FixedSize at 1000 for IOS, 800 for ANDROID, 850 for WEB and 900 for WEB_FACEBOOK, and PixelPerfect at 900 for CHROME.

A scene may have only one of the two roots, or neither. The present blocks test each root before writing to it, and the shared helpers have to keep that test for both the platform step and the custom step. With no 3D root, a custom `manualHeight3D` simply has nothing to act on. The test stays the same Unity truth test on the root, so a root that does not exist is still skipped quietly.

For the rest of the program the visible effect should be limited to scenes that have the switch on. The scene kit that builds a GAME component in code sets the build type, the ID and the scene init object and leaves the custom fields alone, so the switch stays false there and its scaling does not move. Callers that read `GAME.BuildType` or `GAME.IsSuiteApp` are not affected, since the override writes only to the roots. A scene saved with the box already ticked will look different, and that is the point of the work, though such scenes should be reviewed.

Timing deserves a thought as well. The custom step runs in the same `Awake` as the platform step, immediately after it, so nothing else in that method sees a half-applied scale, and the scene init object is still switched on only later, in `Start`. I do not intend to react to inspector changes during play. That would mean remembering what each root had before the override so it could be restored, which is a larger behaviour than these settings promise.

A test should pin down four things. With the switch off, each platform gives its present style and height on both roots. With it on and both heights positive, both roots take the chosen style and their own heights. With one height at -1, or at a fraction that rounds to 0, that root takes the chosen style but keeps its platform height. Finally, a scene with only one root starts without an error and still has its custom height applied. A build type without a case would be a useful extra, since it shows that the override does not depend on a platform branch.

@@ -2,8 +2,9 @@
  * Holds scene-wide build settings behind a singleton that is looked up by name. Awake takes the
  * build type and ID from a MasterGameInit singleton when one is in the scene, which marks the run
  * as a suite app, and keeps the inspector values otherwise. It then sets NGUI scaling on whichever
- * 2D and 3D UI roots exist and stores a platform Build object in the static BuildType. Start then
- * switches on the assigned scene init object.
+ * 2D and 3D UI roots exist and stores a platform Build object in the static BuildType. When
+ * useCustomHeightAndScaling is on, the custom inspector settings then replace the platform scaling.
+ * Start then switches on the assigned scene init object.
  */
 using UnityEngine;
 
@@ -16,11 +17,17 @@
 
 	public GameBuildType _gameBuild;
 
+    // Custom manual heights for the two UI roots, read only when useCustomHeightAndScaling is on.
+    // They are rounded to whole numbers, and a result that is not positive leaves that root's
+    // height as the platform set it.
     public float manualHeight2D = -1;
     public float manualHeight3D = -1;
 
 	public delegate void onChangeHandler();
 
+	// When on, the scaling choice below and the manual heights above replace the platform scaling
+	// for every build type. The scaling choice has no unset value, so it always applies to both
+	// roots.
 	public bool useCustomHeightAndScaling;
 
 	public enum Scaling
@@ -69,6 +76,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives both UI roots the scaling style and manual height of the current platform.
+	/// </summary>
+	private void SetPlatformScaling(UIRoot.Scaling style, int height) {
+
+		SetRootScaling(mUIRoot2D, style, height);
+		SetRootScaling(mUIRoot3D, style, height);
+	}
+
+	/// <summary>
+	/// Puts the inspector's custom settings on both UI roots. It has to run after the platform
+	/// scaling, because a root without a usable custom height keeps the height it already has.
+	/// </summary>
+	private void ApplyCustomHeightAndScaling() {
+
+		UIRoot.Scaling style = GetCustomScalingStyle();
+
+		SetRootScaling(mUIRoot2D, style, Mathf.RoundToInt(manualHeight2D));
+		SetRootScaling(mUIRoot3D, style, Mathf.RoundToInt(manualHeight3D));
+	}
+
+	/// <summary>
+	/// Translates the inspector's scaling choice into the NGUI one. The two enums are matched by
+	/// name, so the order of their members does not matter.
+	/// </summary>
+	private UIRoot.Scaling GetCustomScalingStyle() {
+
+		if(scaling == Scaling.FixedSize) {
+			return UIRoot.Scaling.FixedSize;
+		}
+
+		return UIRoot.Scaling.PixelPerfect;
+	}
+
+	/// <summary>
+	/// Sets one UI root's scaling style, and its manual height when the given height is positive.
+	/// A scene may lack either root, so a missing one is skipped.
+	/// </summary>
+	private void SetRootScaling(UIRoot root, UIRoot.Scaling style, int height) {
+
+		if ( root ) {
+			root.scalingStyle = style;
+
+			if(height > 0) {
+				root.manualHeight = height;
+			}
+		}
+	}
+
 	void Awake() {
 
 		if(GameObject.Find("UI Root (2D)")) {
@@ -97,19 +153,12 @@
 
 		// Each case sets both roots' scaling style and manual height and builds BuildType with a
 		// platform label and a name list; for example, ANDROID gives FixedSize at 800. A value
-		// without a case leaves both as they were.
+		// without a case leaves both as they were. The custom settings are applied after the
+		// switch, so they work for every build type.
 		switch(GameBuild) {
 		            
 			case GameBuildType.IOS:
-				if ( mUIRoot2D ) {
-					mUIRoot2D.scalingStyle = UIRoot.Scaling.FixedSize;
-					mUIRoot2D.manualHeight = 1000;
-				}
-
-				if ( mUIRoot3D ) {
-					mUIRoot3D.scalingStyle = UIRoot.Scaling.FixedSize;
-					mUIRoot3D.manualHeight = 1000;
-				}
+				SetPlatformScaling(UIRoot.Scaling.FixedSize, 1000);
 
 				if(IsSuiteApp) {
 					BuildType = new BuildAndroid("iOS", true, false, BuildID, new string[]{"ShareButton"});
@@ -121,15 +170,7 @@
 				
 			case GameBuildType.ANDROID:
 
-				if ( mUIRoot2D ) {
-					mUIRoot2D.scalingStyle = UIRoot.Scaling.FixedSize;
-					mUIRoot2D.manualHeight = 800;
-				}
-
-				if ( mUIRoot3D ) {
-					mUIRoot3D.scalingStyle = UIRoot.Scaling.FixedSize;
-					mUIRoot3D.manualHeight = 800;
-				}
+				SetPlatformScaling(UIRoot.Scaling.FixedSize, 800);
 
 				if(IsSuiteApp) {
 					BuildType = new BuildAndroid("Android", true, false, BuildID, new string[]{"ShareButton"});
@@ -140,15 +181,7 @@
 				break;
 
 			case GameBuildType.CHROME:
-				if ( mUIRoot2D ) {
-                    mUIRoot2D.scalingStyle = UIRoot.Scaling.PixelPerfect;
-					mUIRoot2D.manualHeight = 900;
-				}
-
-				if ( mUIRoot3D ) {
-                    mUIRoot3D.scalingStyle = UIRoot.Scaling.PixelPerfect;
-					mUIRoot3D.manualHeight = 900;
-				}
+				SetPlatformScaling(UIRoot.Scaling.PixelPerfect, 900);
 
 				if(IsSuiteApp) {
                     BuildType = new BuildChrome("Chrome", true, true, BuildID, new string[]{"_RequestParamsControl"});
@@ -161,15 +194,7 @@
 
             case GameBuildType.WEB:
 
-				if ( mUIRoot2D ) {
-					mUIRoot2D.scalingStyle = UIRoot.Scaling.FixedSize;
-					mUIRoot2D.manualHeight = 850;
-				}
-
-				if ( mUIRoot3D ) {
-					mUIRoot3D.scalingStyle = UIRoot.Scaling.FixedSize;
-					mUIRoot3D.manualHeight = 850;
-				}
+				SetPlatformScaling(UIRoot.Scaling.FixedSize, 850);
 
 				// Both branches pass identical arguments, so the suite flag has no effect here.
 				if(IsSuiteApp) {
@@ -182,15 +207,7 @@
 			break;
 
 			case GameBuildType.WEB_FACEBOOK:
-				if ( mUIRoot2D ) {
-					mUIRoot2D.scalingStyle = UIRoot.Scaling.FixedSize;
-					mUIRoot2D.manualHeight = 900;
-				}
-
-				if ( mUIRoot3D ) {
-					mUIRoot3D.scalingStyle = UIRoot.Scaling.FixedSize;
-					mUIRoot3D.manualHeight = 900;
-				}
+				SetPlatformScaling(UIRoot.Scaling.FixedSize, 900);
 
 				if(IsSuiteApp) {
 					BuildType = new BuildFacebook("Facebook", true, true, BuildID, new string[]{"NewsButton", "NewsPanelContainer", "ContactButton"});
@@ -201,6 +218,11 @@
 			break;
 		}
 
+		// The roots hold their platform values by now, which a custom height that is not positive
+		// falls back to.
+		if(useCustomHeightAndScaling) {
+			ApplyCustomHeightAndScaling();
+		}
 	}
 
 	/// <summary>
